The num command shows Roman numerals for values from 1 to 3999 but cannot read them back: typing `num MCMXCIV` only gives the format error. Someone checking a year on a cornerstone or a chapter number has to work it out by hand. Accept a Roman numeral, in either case, wherever a number is accepted, including with the ko and en options. Only the standard spelling should count, so `IIII` or `IC` stays an error. The first result should say the input was Roman, and the usage list and error hint should mention the new form. Input that already parses must give the same results.

The conversion to Roman numerals runs one way today. When the value lies between 1 and 3999 the list gains an item built by `ToRoman`, but the first token of the query only goes through `TryParseNumber`. If that returns false, the user gets a single item titled "숫자 형식 오류", whose hint asks for an integer or a number with a 0x, 0b or 0o prefix. Roman numerals are in neither group, so the command cannot read a form that it writes itself.

Take `num MCMXCIV`. Under the present lines the token fails to parse and the error item is all that comes back. With the new lines the same token is handed to a Roman reader, which takes M, CM, XC and IV for 1000, 900, 90 and 4 and arrives at 1994. The first item then shows 1,994, copies 1994, and describes its source as "로마 숫자 → 10진수".

The order of the two attempts matters most for compatibility. I try the Roman reading only after `TryParseNumber` has returned false, so whatever that method accepts keeps its value and its base, and never reaches the new code. The only inputs whose outcome changes are ones that end in the error item today. The handler is registered with a plain `new NumHandler()`, and nothing about its construction or public members needs to move.

I could put the Roman case inside `TryParseNumber` instead, next to the prefixed forms. The awkward part is its second result, `inputBase`, which the first item prints directly in front of "진수". A Roman numeral has no base, so I would have to return 10 and print a misleading "10진수 → 10진수", or invent a magic number and test for it later. A separate method and a local flag in `GetItemsAsync` keep the meaning of `inputBase` intact and leave the label to the one place that prints it.

For the reading itself, the common approach is to scan the letters and subtract a smaller one that stands before a larger one. That accepts nonsense such as `IC` as 99 unless further rules are bolted on. `ToRoman` already holds a table of values and symbols with the subtractive pairs in it, ordered from largest to smallest, and walks it greedily. Reading can walk the same table in the same order and consume symbols from the front of the text, so I lift the two local arrays into static fields and let both directions share them.

The greedy walk does not prove the spelling on its own, because it is happy to take the same symbol any number of times. `IIII` is consumed completely and adds up to 4. The final check therefore writes the value back with `ToRoman` and compares that with the upper-cased input: 4 comes back as `IV`, which differs from `IIII`, so the input is rejected. `VIV` fails in the same way, since it adds up to 9 and 9 is written `IX`. This gives exactly one accepted spelling per value without a list of rules to maintain.

Wrongly ordered letters are caught earlier. For `IC` the walk finds nothing until it reaches I, takes it, and then runs out of table with the C still unread. The position is short of the end of the text, so the method returns false. A letter that is not Roman at all stops the walk in the same manner, and the user sees the error item as before.

The upper limit needs its own condition. `ToRoman` repeats M for as long as the number allows, so `MMMM` would survive the round trip as 4000, although the command never offers a Roman form above 3999. I give that limit a name and use it both in the new check and in the existing condition that decides whether the Roman item appears, so what can be read and what is written cannot drift apart. The output condition keeps its meaning, since the constant has the same value. The lower bound of 1 is spelled out as well, which keeps zero from ever counting as a success.

Case is worth relaxing, because people type lower case into a launcher. The reader upper-cases with the invariant culture, which avoids surprises with the letter i on a Turkish system, and compares ordinally. The consequence is that a few short words turn into numbers: `mix` is a valid numeral for 1009. Since the user has typed the num prefix on purpose, and the same word yields only an error today, I find that acceptable.

The language options need no work of their own. The fallback stores its result in the same `value` variable that the rest of the method reads, and it does so before the point where a ko or en option returns early. So `num XIV ko` should read 십사 just as `num 14 ko` does. A fallback placed after that point would leave the options out, which is why it belongs directly at the parse failure.

The texts around the feature have to follow, or nobody will find it. The usage list shows a row for each of the 0x, 0b and 0o input forms, so it gets one for `num XIV` beside them. The error hint currently tells the user that only integers and prefixed numbers are valid, which would become false, so it now names Roman numerals and their range. The comment at the top and the class summary describe the parsing, and they should mention the second route too.

A test should pin down the round trip first: for every value from 1 to 3999, writing it and reading it back gives the same number. Beyond that I would check `mcmxciv` in lower case, rejections for `IIII`, `VIV`, `IC` and `MMMM`, and one query with the ko option. A decimal and a 0x input should still show "10진수 → 10진수" and "16진수 → 10진수" on the first item, which guards the label against the new flag.

@@ -2,7 +2,8 @@
  * Parses the number typed after the "num" prefix and returns launcher items that show it in other
  * forms: digit grouping, Korean units and reading, English reading, hex/octal/binary, scientific
  * notation and Roman numerals. GetItemsAsync sends the first token through TryParseNumber, which
- * gives back a double and the base it was read in, then builds the list from the static formatting
+ * gives back a double and the base it was read in. A token that fails there is tried as a Roman
+ * numeral by TryParseRoman. The method then builds the list from the static formatting
  * helpers. A second token of ko or en narrows the list to one reading. Most results carry ("copy",
  * text) data, which ExecuteAsync puts on the clipboard.
  */
@@ -15,6 +16,7 @@
 /// <summary>
 /// num 핸들러 — 숫자 포맷(천단위), 진수 변환, 한글/영어 숫자 읽기.
 /// 사용법: num 1234567, num 0xff, num 0b1010, num 0o17 → 8진수, num 42 ko → 한국어, num 42 en → 영어
+/// 로마 숫자 입력: num MCMXCIV → 1994 (I~MMMCMXCIX, 대소문자 무관)
 /// </summary>
 public class NumHandler : IActionHandler
 {
@@ -51,6 +53,7 @@
             items.Add(new LauncherItem("num 0xff",      "16진수 입력",                null, null, Symbol: "\uE8EF"));
             items.Add(new LauncherItem("num 0b1010",    "2진수 입력",                 null, null, Symbol: "\uE8EF"));
             items.Add(new LauncherItem("num 0o17",      "8진수 입력",                 null, null, Symbol: "\uE8EF"));
+            items.Add(new LauncherItem("num XIV",       "로마 숫자 입력",              null, null, Symbol: "\uE8EF"));
             items.Add(new LauncherItem("num 42 ko",     "한국어로 읽기",               null, null, Symbol: "\uE8EF"));
             items.Add(new LauncherItem("num 42 en",     "영어로 읽기",                null, null, Symbol: "\uE8EF"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
@@ -63,11 +66,19 @@
         var numStr = tokens[0];
         var langArg = tokens.Length > 1 ? tokens[1].ToLowerInvariant() : null;
 
-        // A parse failure produces one error item and no results.
+        // Roman numerals are tried only after the other forms fail, so they never change the
+        // meaning of input that TryParseNumber accepts. If both fail, one error item is the only
+        // result.
+        var fromRoman = false;
         if (!TryParseNumber(numStr, out var value, out var inputBase))
         {
-            items.Add(new LauncherItem("숫자 형식 오류", "정수 또는 0x/0b/0o 접두사 숫자를 입력하세요", null, null, Symbol: "\uE783"));
-            return Task.FromResult<IEnumerable<LauncherItem>>(items);
+            fromRoman = TryParseRoman(numStr, out var romanValue);
+            if (!fromRoman)
+            {
+                items.Add(new LauncherItem("숫자 형식 오류", "정수, 0x/0b/0o 접두사 숫자 또는 로마 숫자(I~MMMCMXCIX)를 입력하세요", null, null, Symbol: "\uE783"));
+                return Task.FromResult<IEnumerable<LauncherItem>>(items);
+            }
+            value = romanValue;
         }
 
         // A language option returns early and skips every other item. For example, "num 42 ko"
@@ -89,7 +100,9 @@
         }
 
         // 기본 포맷 결과
-        items.Add(new LauncherItem($"{value:N0}", $"입력값 ({inputBase}진수 → 10진수)", null, ("copy", $"{value}"), Symbol: "\uE8EF"));
+        // A Roman numeral has no base, so its label replaces the "N진수" text.
+        var source = fromRoman ? "로마 숫자" : $"{inputBase}진수";
+        items.Add(new LauncherItem($"{value:N0}", $"입력값 ({source} → 10진수)", null, ("copy", $"{value}"), Symbol: "\uE8EF"));
 
         // 천단위 구분
         var withComma = $"{value:N0}";
@@ -135,7 +148,7 @@
         items.Add(new LauncherItem($"과학 표기  {sci}", "Scientific Notation", null, ("copy", sci), Symbol: "\uE8EF"));
 
         // 로마 숫자 (1~3999)
-        if (value >= 1 && value <= 3999)
+        if (value >= 1 && value <= MaxRoman)
         {
             // The cast truncates any fraction, so 12.7 shows as XII.
             var roman = ToRoman((int)value);
@@ -340,16 +353,49 @@
 
     // ─── 로마 숫자 ───────────────────────────────────────────
 
+    /// <summary>
+    /// Largest value that is read or written as a Roman numeral (MMMCMXCIX).
+    /// </summary>
+    private const int MaxRoman = 3999;
+
+    /// <summary>
+    /// Entries at the same index belong together. Both arrays run from largest to smallest,
+    /// subtractive pairs included, because TryParseRoman and ToRoman walk them greedily.
+    /// </summary>
+    private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    private static bool TryParseRoman(string s, out int value)
+    {
+        value = 0;
+        var upper = s.ToUpperInvariant();
+        var pos = 0;
+        for (int i = 0; i < RomanValues.Length; i++)
+        {
+            var sym = RomanSymbols[i];
+            while (string.CompareOrdinal(upper, pos, sym, 0, sym.Length) == 0)
+            {
+                value += RomanValues[i];
+                pos += sym.Length;
+            }
+        }
+
+        // Text left over means a foreign letter or a wrong order, such as IC.
+        if (pos != upper.Length || value < 1 || value > MaxRoman) return false;
+
+        // The walk also accepts spellings such as IIII or VIV. Writing the value back and
+        // comparing leaves only the standard form.
+        return ToRoman(value) == upper;
+    }
+
     private static string ToRoman(int n)
     {
         // Greedy subtraction over the value and subtractive-pair table. For example, 1994 yields
         // M, CM, XC and IV, which gives MCMXCIV.
-        int[] vals = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-        string[] syms = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
         var sb = new StringBuilder();
-        for (int i = 0; i < vals.Length; i++)
-        {
-            while (n >= vals[i]) { sb.Append(syms[i]); n -= vals[i]; }
+        for (int i = 0; i < RomanValues.Length; i++)
+        {
+            while (n >= RomanValues[i]) { sb.Append(RomanSymbols[i]); n -= RomanValues[i]; }
         }
         return sb.ToString();
     }
